When the configured XPath matches no node, reading an int or bool location is handed null, which neither type can hold. If the node exists but the named attribute is missing, the same location reads as 0 or false. Absent settings should behave alike: with no matching node, an int location should read as 0, a bool as false and a string as null, as it does today. A missing node should still be looked up again on the next read. Values that are present, and locations of other types, should read exactly as they do now.

The weakness sits in the branch that handles an empty result from SelectSingleNode. It assigns null to args.Value and returns at once, without looking at args.Location.LocationType. That suits a string location, where null is a legitimate value, but the aspect explicitly supports int and bool as well, and neither can hold null. The assignment compiles because args.Value accepts an object, so the mismatch only appears when the value has to become an int or a bool. At that point the read probably ends in a NullReferenceException from unboxing, far from the configuration gap that caused it.

The attribute path treats an equally absent setting quite differently. When the node exists but TagAttribute is not on it, the null-conditional lookup leaves value as null, and the code carries on into the type checks. Convert.ToInt32 turns a null string into 0, the comparison with "1" turns it into false, and a string location simply receives null. So the file already has a rule for what an absent setting means for each supported type; the missing-node branch returns before that rule is reached.

Take an int location whose XPath matches nothing. Under the present lines args.Value becomes null and the method returns. If the node is there and only the attribute is missing, value is null, Convert.ToInt32 gives 0, and 0 is what the caller reads. I want the first case to give 0 as well. The matching bool case goes from null to false, and the string case stays at null in both situations.

The tidy way to get there is to have one place that turns text into a value for a given location type, and to let null text stand for an absent setting. The missing-node branch then asks for the conversion of null, and the normal path asks for the conversion of whatever it found. Nobody has to keep a second table of defaults in step with the conversions, and the two kinds of absence cannot drift apart again.

I considered building a default from the type with Activator.CreateInstance for value types. It would be shorter, but it would state the fallback separately from the conversion, and it would also alter what unsupported value types such as double get, which is a wider question than this one. Throwing a descriptive exception is another option, yet it would contradict the lenient result that a missing attribute already gives, and it would break string locations that rely on null to mean "not configured".

Simply letting the missing node fall through with value set to null is tempting too, since the later checks would do the right thing with it. The trouble is that those checks also write the result into the location and put it in configDictionary. The missing-node branch does neither today, and its comment says the file is read again on the next access. Caching 0 would stop a node added later from being picked up, so I keep the early return and change only the value it hands back.

The conversion needs to report whether the type is one it supports, because the normal path does nothing for other types: no SetNewValue, no dictionary entry, no ProceedGetValue. A bool result with an out parameter expresses that well. For an unsupported type the out value is null, so a missing node still hands null to such a location, just as now, and the branch can ignore the result flag. On the normal path the flag guards the store, and an unsupported location still goes on to the base call untouched.

With the conversion in one place, the three type-specific blocks reduce to a single one that sets the new value, caches it and proceeds, in the same order as before. Text that is present converts by the same expressions: "42" on an int location gives 42 before and after, "1" on a bool gives true, and "true" on a bool still gives false, because only the exact text "1" counts. Text that is not a number still makes Convert.ToInt32 throw before anything is stored, so a bad value is not cached.

One point needs care: an empty node is not an absent one. Its InnerText is an empty string, and an int location still fails on that with a format error. I leave this alone, since an element that is present but blank is malformed configuration rather than a missing setting. The comments have to follow the behaviour, so the one in the missing-node branch should no longer say that it gives null outright, and the summary at the top should mention the fallback.

Tests should read int, bool and string locations with an XPath that matches nothing and expect 0, false and null. A further case should add the node between two reads of the same int location and expect the second read to return the configured number, which pins down that the fallback is not cached. Alongside those, a missing attribute should give the same three results, and one ordinary value per type should confirm that the shared conversion has changed nothing for settings that exist.

@@ -4,6 +4,7 @@
  * an attribute name. OnGetValue first looks in a per-aspect dictionary keyed by the joined file,
  * XPath and attribute strings. On a miss it loads the file, converts the text to int, string or
  * bool by the location's type, writes the result into the location and caches it.
+ * A missing node or attribute reads as 0, null or false for those types.
  */
 using PostSharp.Aspects;
 using PostSharp.Serialization;
@@ -32,6 +33,34 @@
             TagAttribute = tagAttribute;
         }
 
+        /// <summary>
+        /// Converts configuration text to the location's type. Null text stands for a missing node
+        /// or attribute and gives 0, null or false. Returns false, with a null result, for a type
+        /// other than int, string or bool.
+        /// </summary>
+        private static bool TryConvertValue(Type locationType, string text, out object converted)
+        {
+            converted = null;
+            if (locationType == typeof(int))
+            {
+                // Convert.ToInt32 gives 0 for null and throws on text that is not a number.
+                converted = Convert.ToInt32(text);
+                return true;
+            }
+            if (locationType == typeof(string))
+            {
+                converted = text;
+                return true;
+            }
+            if (locationType == typeof(bool))
+            {
+                // Only the exact text "1" is true; "true", "0" or null all give false.
+                converted = text == "1";
+                return true;
+            }
+            return false;
+        }
+
         private string GetKey()
         {
             return this.ConfigName + this.TagName + this.TagAttribute;
@@ -58,9 +87,12 @@
                 System.Xml.XmlNode nodegroup = xmldocument.SelectSingleNode(TagName ?? "");
                 if (nodegroup == null)
                 {
-                    // A missing node gives null and is not cached, so the file is read again on
-                    // the next access.
-                    args.Value = null;
+                    // A missing node gives the same value as a missing attribute, or null for an
+                    // unsupported type. It is not cached, so the file is read again on the next
+                    // access.
+                    object missingValue;
+                    TryConvertValue(args.Location.LocationType, null, out missingValue);
+                    args.Value = missingValue;
                     return;
                 }
                 var value = "";
@@ -73,31 +105,13 @@
                     value = nodegroup.Attributes?[TagAttribute]?.InnerText;
                 }
 
-                if (args.Location.LocationType == typeof(int))
+                object convertedValue;
+                if (TryConvertValue(args.Location.LocationType, value, out convertedValue))
                 {
-                    // Convert.ToInt32 gives 0 for a missing attribute (null) and throws on text
-                    // that is not a number.
-                    int
-                    intValue = Convert.ToInt32(value);
-                    args.SetNewValue(intValue);
-                    configDictionary[GetKey()] = intValue;
+                    args.SetNewValue(convertedValue);
+                    configDictionary[GetKey()] = convertedValue;
                     // SetNewValue stores the value into the location, and ProceedGetValue reads it
                     // back into args.Value.
-                    args.ProceedGetValue();
-                }
-                if (args.Location.LocationType == typeof(string))
-                {
-                    args.SetNewValue(value);
-                    configDictionary[GetKey()] = value;
-                    args.ProceedGetValue();
-                }
-                if (args.Location.LocationType == typeof(bool))
-                {
-                    // Only the exact text "1" is true; "true", "0" or a missing attribute all give
-                    // false.
-                    bool boolValue = value == "1";
-                    args.SetNewValue(boolValue);
-                    configDictionary[GetKey()] = boolValue;
                     args.ProceedGetValue();
                 }
             }
